Slots handed out by Reserve or Claim cannot be given back. If a caller stops before Release or Commit, the position has already moved on and the amount is still outstanding, so the next Release or Commit on that side counts slots nobody filled or took, and the free and used counts drift from reality. A caller should be able to abandon the outstanding batch on either side, leaving the counts untouched and making the next call start at the first abandoned slot. Callers that never abandon a batch should see exactly today's results.

Each side of the ring works in two steps. Reserve and Claim hand out a slot index, move that side's position forward and add the count to a pending amount. Release and Commit later apply that pending amount to usedSlots and FreeSlots in one batch and set it back to zero. The counts therefore only change at the second step, while the position changes at the first.

The gap lies between those steps. Once Claim runs, the only thing that ever clears consumedPending is Commit, and Commit does so by moving the slots from free to used. Nothing moves consumeIndex backwards. A caller that claims slots and then hits an exception, or decides it has nothing to do with them, has no correct way out: committing is false, and walking away leaves the amount for whoever commits next. The producing side has the same shape with produceIndex, producedPending and Release.

A small case shows the damage. With 8 slots and a fresh counter, Claim with a count of 3 returns 0 and leaves consumeIndex at 3 and consumedPending at 3. Suppose that work is abandoned. The next Claim with a count of 2 returns 3, and Commit then takes 5 from FreeSlots, leaving 3 free and 5 used. Only two slots are really taken, and slots 0 to 2 are skipped although they were never used.

With a way to cancel, the same sequence goes differently. Cancelling after the first Claim puts the position back at 0 and the pending amount at 0, while FreeSlots stays at 8 and usedSlots at 0. The following Claim of 2 returns 0, and Commit leaves 6 free and 2 used, which matches what actually happened.

I want the cancel to cover the whole outstanding batch and not a chosen number of slots. That is the unit Release and Commit already work in, and it is the unit a failure path needs: the code that cleans up often does not know how many calls succeeded before things went wrong. It also leaves no count to validate and no new exception to define. A caller wanting to keep part of a batch can commit that part before claiming more.

The obvious way to go back is to subtract the pending amount from the index and add the ring size if the result is negative. That works for ordinary batches, but it is one more piece of wrap arithmetic, and a single correction is not always enough. Three claims of 6 in a ring of 8 leave the index at 2 with 18 pending; 2 minus 18 plus 8 is still negative. Such a batch is an overclaim, yet cancelling is exactly what a caller would want to do on noticing it.

So I prefer to remember where the batch starts. That start moves up to the current position whenever a batch takes effect, and cancelling copies it back. No arithmetic is involved, the number of calls in the batch does not matter, and neither does whether one of them wrapped. In the overclaim above the position simply returns to 0, where the batch began.

This gives each side three related values that have to move together, and the two sides already repeat the same advance-and-wrap code with different field names. Adding a third value to each copy would make that repetition worse and invite one side to drift from the other. I put the position, the batch start and the pending amount in a small private struct, SlotCursor, and give the counter one for the producer and one for the consumer. Reserve and Claim then both go through Advance, and the note about the single subtraction moves there with the code it explains.

Being a struct, the cursor needs no extra allocation per counter. The usual trap with mutable structs is calling a method on a copy, so the two fields must not be readonly; they are plain private fields and every call goes directly through them. The ring size is handed to each cursor in the constructor, next to where FreeSlots is set, and is readonly inside the cursor. All other values begin at zero, so a cancel on a fresh counter is harmless.

The wrapping case deserves its own look. Take a producer in a ring of 8 whose last Release left its position at 4. Reserve with 2 returns 4, Reserve with 3 returns 6, and the position becomes 9 minus 8, which is 1, with 5 pending. Today the next Reserve returns 1 whatever happens. After a cancel it returns 4, and a Release that follows a new Reserve of 1 lowers usedSlots by 1 and raises FreeSlots by 1, not by 6.

Existing behaviour has to stay put for everyone who does not cancel. Advance reads the old position, adds the count, subtracts the ring size once when the result reaches it, adds to the pending amount and returns the old position, just as both methods do now. The requirement that a count must not exceed the ring size therefore remains. Release and Commit still apply the same amount with the same signs; they only obtain it from Settle, which clears it in the same step.

Locking follows the existing rule. The counters have no lock of their own, so cancelling also belongs inside Enter and Exit, and the comment over the fields needs to name the new calls. There is one sharper point: the pending batch is per side, not per thread. If one thread claims, leaves the monitor without committing and another thread claims, a cancel by either drops both. The documentation on the consumer side should say so. Whether any caller leaves the monitor with a batch outstanding is something to check before it starts using this.

Cancelling does not need to pulse. FreeSlots and usedSlots do not change, so a thread waiting for either count to reach some value has no new reason to wake. Pulsing is a separate call today, and Release and Commit do not do it themselves, so staying silent here also fits how the class divides the work.

Tests should pin down the claim sequence above, with its returned indices and both counts, and the same shape for the producer. The wrapping batch made of two calls should return to 4. Further cases worth having are a cancel with nothing outstanding, a cancel straight after Commit, which must not undo the committed batch, and a cancel on one side while the other has a batch open, which must leave that other batch alone. A plain run of Reserve, Release, Claim and Commit without any cancel should give the same indices and counts as it does now.

@@ -11,14 +11,64 @@
 
   /// <summary>
   /// These counters have no locking of their own, so callers hold Monitor through Enter and Exit
-  /// around Reserve, Release, Claim and Commit.
+  /// around Reserve, Release, CancelReserve, Claim, Commit and CancelClaim.
   /// </summary>
   private int usedSlots;
-  private int produceIndex;
-  private int producedPending;
+  private SlotCursor producer;
   internal int FreeSlots;
-  private int consumeIndex;
-  private int consumedPending;
+  private SlotCursor consumer;
+
+  /// <summary>
+  /// The place of one side in the ring, with the batch of slots it has handed out so far.
+  /// </summary>
+  private struct SlotCursor
+  {
+    private readonly int slotCount;
+    private int nextIndex;
+    private int batchStart;
+    private int pending;
+
+    public SlotCursor( int count ) : this()
+    {
+      this.slotCount = count;
+    }
+
+    public int Advance( int intCount )
+    {
+      int intSlot = this.nextIndex;
+
+      this.nextIndex += intCount;
+
+      // The wrap is a single subtraction, so intCount must not exceed slotCount. For example, with
+      // 8 slots, index 6 plus 3 gives 1.
+      if( this.nextIndex >= this.slotCount )
+      {
+        this.nextIndex -= this.slotCount;
+      }
+
+      this.pending += intCount;
+
+      return intSlot;
+    }
+
+    // Ends the batch and returns its size. The next batch starts where this one stopped.
+    public int Settle()
+    {
+      int intCount = this.pending;
+
+      this.batchStart = this.nextIndex;
+      this.pending = 0;
+
+      return intCount;
+    }
+
+    // Drops the batch. Going back to its start needs no wrap, however many calls made it up.
+    public void Cancel()
+    {
+      this.nextIndex = this.batchStart;
+      this.pending = 0;
+    }
+  }
 
   /// <summary> Number of elements in the resource </summary>
   public int Capacity
@@ -70,6 +120,8 @@
     this.Monitor = monitor;
     // Every slot starts free and none used.
     this.FreeSlots = count;
+    this.producer = new SlotCursor( count );
+    this.consumer = new SlotCursor( count );
   }
 
   public void Enter()
@@ -92,20 +144,7 @@
   // ProduceNext
   public int Reserve( int intCount = 1 )
   {
-    int intSlot = this.produceIndex;
-
-    this.produceIndex += intCount;
-
-    // The wrap is a single subtraction, so intCount must not exceed SlotCount. For example, with 8
-    // slots, index 6 plus 3 gives 1.
-    if( this.produceIndex >= this.SlotCount )
-    {
-      this.produceIndex -= this.SlotCount;
-    }
-
-    this.producedPending += intCount;
-
-    return intSlot;
+    return this.producer.Advance( intCount );
   }
 
   [MemberTag]
@@ -114,9 +153,19 @@
   {
     // Reserved slots take effect only here, in one batch: usedSlots drops and FreeSlots grows by
     // the pending amount.
-    this.usedSlots -= this.producedPending;
-    this.FreeSlots += this.producedPending;
-    this.producedPending = 0;
+    int intCount = this.producer.Settle();
+
+    this.usedSlots -= intCount;
+    this.FreeSlots += intCount;
+  }
+
+  /// <summary>
+  /// Abandons every slot reserved since the last Release. The counts do not change, and the next
+  /// Reserve starts at the first abandoned slot.
+  /// </summary>
+  public void CancelReserve()
+  {
+    this.producer.Cancel();
   }
 
   [MemberTag]
@@ -128,18 +177,7 @@
   // ConsumeNext
   public int Claim( int intCount = 1 )
   {
-    int intSlot = this.consumeIndex;
-
-    this.consumeIndex += intCount;
-
-    if( this.consumeIndex >= this.SlotCount )
-    {
-      this.consumeIndex -= this.SlotCount;
-    }
-
-    this.consumedPending += intCount;
-
-    return intSlot;
+    return this.consumer.Advance( intCount );
   }
 
   [MemberTag]
@@ -147,9 +185,19 @@
   public void Commit()
   {
     // The mirror of Release: claimed slots move from free to used in one batch.
-    this.FreeSlots -= this.consumedPending;
-    this.usedSlots += this.consumedPending;
-    this.consumedPending = 0;
+    int intCount = this.consumer.Settle();
+
+    this.FreeSlots -= intCount;
+    this.usedSlots += intCount;
+  }
+
+  /// <summary>
+  /// The mirror of CancelReserve, for slots claimed since the last Commit. The batch is shared by
+  /// all threads, so cancel before Exit or the claims of another thread may be dropped too.
+  /// </summary>
+  public void CancelClaim()
+  {
+    this.consumer.Cancel();
   }
 
   protected override void ReleaseResources()
